Processing a game event that touches achievements does more work per matching achievement than it needs to. Every count update rewrites the save data, even when the count stored is already the one being written, and one event can update several achievements in a row. The small helpers consulted for each of those achievements also allocate throwaway closures and enumerators on every call. Cut this per-event cost so that unchanged counts cost nothing and the checks run without garbage. Every result the helpers return must stay the same.

The service handler that reacts to a game event follows a fixed sequence. It asks `GetAchievements` for every achievement whose conditions include the event's condition type. For each one it then calls `IsRewardReceived`, then `CheckAchievementCondition`, then `UpdateAchievement`, and finally `CheckAchievementAchieved`. So the cost of these helpers is paid once per matching achievement per event, and events such as stage clears probably happen often. This is the hot path in this class.

The heaviest step is `UpdateAchievement`. It goes straight to `SetCurrentValue`, which assigns `reward.current = value`, calls `reward.on_revision()`, and then calls `Repository.Data.save()`. It does this every time, with no check on whether anything changed. The save probably serialises and writes the whole repository, so it costs far more than anything else in the loop. When several achievements share a condition type, a single event triggers one save for each of them. Some of those saves write back a count identical to the one already stored. Take a reward whose `current` is 5 and a call of `SetCurrentValue(id, 5)`. Today that assigns 5 over 5, bumps the revision, writes the save data, and returns the reward. After the change it returns the same reward at once and writes nothing. A call with 4 stored and 5 passed still takes the full path: it assigns, revises and saves.

I skip only the case of strict equality on `current`. I leave `UpdateAchievement`'s contract alone: it still returns true whenever the record exists, and `SetCurrentValue` still returns the reward, not null. The caller in `GameService` that uses the returned record therefore sees the same object. The handler's `result && ...` test still gets true for an unchanged count. The one observable difference beyond the skipped save is that `on_revision` does not run for a no-op write. If it only marks the record as changed, which its name suggests, skipping it is correct. Whether anything else depends on a revision being bumped for an unchanged value still needs checking. I update the doc comment on `UpdateAchievement` so that it says an equal count is not written again.

I considered batching the saves across the whole event and flushing once at the end. That needs a new entry point, or a change in when data reaches disk, and a crash in the middle of an event would then behave differently. Skipping writes that change nothing has no such risk.

The remaining per-achievement cost is allocation. `CheckAchievementCondition` finds its statement with `FirstOrDefault(s => s.type == (int)condition)`. The lambda captures `condition`, so every call allocates a closure and a delegate. I replace that with a plain loop over `condition` and compare against the cast type, which is computed once. The loop evaluates inside the first matching statement and returns from there. Only the first statement of that type is ever read, which is the same statement `FirstOrDefault` would pick. A missing descriptor or condition list, or no statement of the type, still gives false. `Always` still wins before `currValue` is looked at. A null `currValue` still fails any other comparison. The operand is still `Mathf.RoundToInt(statement.get_value(0))`. Example: a statement of the matching type with value 3.0, comparison `GreaterOrEquals` and `currValue` 4 gives true both before and after. With `Less` and the same inputs it gives false both times.

`IsRewardReceived` passes the method group `GameDataHelper.HasTransport` to `All`. Each call creates a new delegate and boxes the list enumerator through `IEnumerable`. A `foreach` over `car_reward` that returns false at the first transport not owned keeps the same semantics. There is still no record → false. An empty reward list → true, because the loop never runs. The first missing transport stops the scan, exactly as `All` does. The existing comment stays accurate, so I leave it.

`GetAchievements` builds its copies through `Where(filter).Select(...).ToList()`. That allocates two iterators and a delegate capturing `context` on each call, before any real work. A single loop that runs the caller's filter and adds a copy to one list does the same thing without those objects. The copies still carry the stored `current` from `context.find_achievement(d)`, so the handler can still compare a record before an update with the one after. Order follows the table exactly as before. The null-context path still returns an empty sequence.

`GetAchievementRewardFor` is used when the garage or the reward popup needs the achievement for a transport. It is lighter traffic, but it has the same waste in a nested form. For every record, the outer lambda creates a fresh inner delegate for `Any`, and `Any` boxes the enumerator. I turn it into an iterator method with two loops. It stays lazy, and it yields each matching record's `type` once, breaking out of the inner loop on the first hit. That matters, because a record that lists the same item twice must not be yielded twice, and `Any` never did that. Callers take `FirstOrDefault()`, so the scan still ends at the first match. One subtle difference: the `records.list` reference is now read on the first `MoveNext` instead of at call time. The contents were already read only at enumeration, and the comment already promises that, so I only tighten the comment to mention that the scan stops where the caller stops.

None of these helpers change their signatures or names. Every existing call compiles as it does now, and every caller gets the same values back. `System.Linq` stays in use elsewhere in the class, for `FirstOrDefault` in `GetUnlockCondition` and `Enumerable.Empty`, so the imports do not change.

On edge cases: `CheckAchievementCondition` on a reward whose condition list holds two statements of the same type must still use the first. A null element in the list throws just as the lambda would have dereferenced it, so nothing is hidden. In `SetCurrentValue`, the equality test reads `current` before writing. If `current` is ever a clamping property, the worst case is that the old full path runs, which is never wrong.

A test should pin down the following. `UpdateAchievement` with the stored value returns true and leaves the save untouched. With a different value it saves once. `CheckAchievementCondition` gives the same answers as before for every `AchievementComp`, including a null `currValue`, a missing type, and duplicate statements. `IsRewardReceived` is true for an empty reward list and false as soon as one transport is missing. `GetAchievements` returns copies in table order whose `current` is unaffected by a later update. `GetAchievementRewardFor` yields a record once even when the item is listed twice.

@@ -14,9 +14,19 @@
 		public static IEnumerable<int> GetAchievementRewardFor(ItemId rewardId)
 		{
 			// Returns every achievement whose car rewards include the item. This is lazy, so the
-			// table is read at enumeration.
-			return AchievementRewardTable.records.list.Where(r => r.car_reward.Any(i => i == (int)rewardId))
-				.Select(r => r.type);
+			// table is read at enumeration, and the scan stops where the caller stops taking results.
+			var item = (int)rewardId;
+			foreach (var r in AchievementRewardTable.records.list)
+			{
+				foreach (var i in r.car_reward)
+				{
+					if (i == item)
+					{
+						yield return r.type;
+						break;
+					}
+				}
+			}
 		}
 		
 		public static AchievementRewardTable.AchievementReward GetAchievementConfig(int achievementId)
@@ -80,9 +90,16 @@
 			// False when there is no context or no record. Counts as received only when every
 			// rewarded transport is owned, and true if the reward list is empty.
 			var reward = GetAchievementReward(achievementId);
-			var result = reward != null && reward.descriptor().car_reward.All(GameDataHelper.HasTransport);
-
-			return result;
+			if (reward == null)
+				return false;
+
+			foreach (var item in reward.descriptor().car_reward)
+			{
+				if (!GameDataHelper.HasTransport(item))
+					return false;
+			}
+
+			return true;
 		}
 
 		public static Repository.AchievementReward SetCurrentValue(int achievementId, int value)
@@ -90,6 +107,11 @@
 			var reward = GetAchievementReward(achievementId);
 			if (reward != null)
 			{
+				// Storing the value already held changes nothing, so it costs neither a revision nor a
+				// rewrite of the save data.
+				if (reward.current == value)
+					return reward;
+
 				reward.current = value;
 				reward.on_revision();
 				
@@ -122,9 +144,18 @@
 			if (context == null)
 				return Enumerable.Empty<Repository.AchievementReward>();
 
-			return AchievementRewardTable.records.list.Where(filter)
-				.Select(d => new Repository.AchievementReward(d) { current = context.find_achievement(d).current })
-				.ToList();
+			var records = AchievementRewardTable.records.list;
+			var result = new List<Repository.AchievementReward>();
+			foreach (var d in records)
+			{
+				if (!filter(d))
+					continue;
+
+				var stored = context.find_achievement(d);
+				result.Add(new Repository.AchievementReward(d) { current = stored.current });
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -133,26 +164,36 @@
 		/// </summary>
 		public static bool CheckAchievementCondition(Repository.AchievementReward reward, AchievementConditionType condition, int? currValue, AchievementComp comp)
 		{
-			var statement = reward.descriptor()?.condition?.FirstOrDefault(s => s.type == (int)condition);
-			if (statement == null)
+			var conditions = reward.descriptor()?.condition;
+			if (conditions == null)
 				return false;
-			if (comp == AchievementComp.Always)
-				return true;
-			if (currValue == null)
+
+			// Only the first statement of this type counts; later ones are never read.
+			var type = (int)condition;
+			foreach (var statement in conditions)
+			{
+				if (statement.type != type)
+					continue;
+				if (comp == AchievementComp.Always)
+					return true;
+				if (currValue == null)
+					return false;
+
+				var operand = Mathf.RoundToInt(statement.get_value(0));
+				switch (comp)
+				{
+					case AchievementComp.Equals: return currValue.Value == operand;
+					case AchievementComp.GreaterOrEquals: return currValue.Value >= operand;
+					case AchievementComp.Less: return currValue.Value < operand;
+				}
 				return false;
-
-			var operand = Mathf.RoundToInt(statement.get_value(0));
-			switch (comp)
-			{
-				case AchievementComp.Equals: return currValue.Value == operand;
-				case AchievementComp.GreaterOrEquals: return currValue.Value >= operand;
-				case AchievementComp.Less: return currValue.Value < operand;
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Stores the achievement's new count; false when the player has no such achievement.
+		/// A count equal to the stored one is not written again, and still gives true.
 		/// </summary>
 		public static bool UpdateAchievement(int achievementId, int value)
 		{
